The basket scene loses or duplicates soms if anything happens before the basket has finished building. When the som data is not ready yet, building waits about three seconds, and during that time the scene's som list is empty. Several things can copy that empty or partial list over the player's saved basket:

- leaving for the tree scene (including the Escape key)
- the base scene saving som data
- buying or receiving a som

Any of these can wipe the saved soms or double a new one. The merge tutorial can also fire during this window, find no soms, and be marked done. The saved basket must stay intact until the scene is ready, and nothing received in the meantime may be lost.

The scene builds its visible basket in the `PrepareBasket` coroutine. It reads `GameManager.Get().tplayer.BasketSom` and instantiates one object per entry into `listSom`. If `somInfo` is still empty when the coroutine starts, it first yields for three seconds. Meanwhile `listSom` stays empty. Every method that writes back to the player's data assumes `listSom` is the whole basket:

- `SaveSomData` assigns a copy of `listSom` to `tplayer.BasketSom`.
- `GotoTreeScene` does the same before loading the tree scene.
- `SelectedAdventureSom` does the same.
- `AddBasketSom` appends the new som to `listSom` and then calls `SaveSomData`.

Nothing tells these methods whether the basket has been built yet.

Take a player with twelve saved soms who enters the basket while `somInfo` is empty. Suppose the base scene calls `SaveSomData` a second later, which it does for the basket when one exists. `tplayer.BasketSom` becomes an empty list. When the wait ends, the `foreach` in `PrepareBasket` iterates that empty list, and all twelve soms are gone.

Now suppose instead that a shop box is opened after one second. One of the panels calls `AddBasketSom`, so `listSom` holds one som and `SaveSomData` sets `BasketSom` to that single entry. After the wait, the coroutine builds a second object from that same entry. The player ends with two copies of the new som and none of the twelve old ones. Pressing Escape during the wait goes through `GotoTreeScene` and wipes the basket the same way.

The tutorial has the same timing flaw. `Start` schedules `Tutorial_Merge` one second after the scene starts, sets `tutorial` to 2 and saves. If the basket is still waiting on `somInfo` at that moment, `Tutorial_Merge` finds no pair of char_value 1 soms and shows nothing. The step is recorded as done anyway, so the player never sees the merge hint.

The common cause is that nothing tracks whether `listSom` is authoritative yet. I want one private flag, `isPrepared`, set once the `foreach` in `PrepareBasket` has run. Every path that writes `listSom` back over the saved basket should respect it. The natural funnel is `SaveSomData`.

Before the flag is set, `SaveSomData` returns and leaves `tplayer.BasketSom` as loaded. `GotoTreeScene` and `SelectedAdventureSom` currently repeat the same assignment inline, so I route both through `SaveSomData`. That way the guard lives in one place. Once prepared, they behave exactly as today. I keep the comment about storing a copy, but move it to the one place the copy is made.

New soms arriving early need more care than just refusing to save. Simply returning from `AddBasketSom` would drop a purchased som. Appending it straight to `tplayer.BasketSom` would also work, but it is not quite right: the preparation loop treats a RECOVER entry as a saved som and subtracts `basketSceneTime` from its timer. `AddBasketSom` instead calls `BeginRecover`.

So before preparation I keep early arrivals in a private pending list. When the `foreach` in `PrepareBasket` is done, I set `isPrepared` and feed each pending som through `AddBasketSom`. That places it, starts it and saves it exactly as if it had arrived later. In the second example, the twelve saved soms are built first and then the one new som is added once, giving thirteen in `listSom` and in `BasketSom`.

I copy the pending list before iterating and clear it first. `AddBasketSom` is called inside that loop, and nothing should modify the list being enumerated.

One case remains: leaving the scene, or the base scene saving, while soms are still pending. The scene may unload before the coroutine finishes, and then the pending soms would be lost. So when `SaveSomData` runs before preparation, it appends any pending soms to `tplayer.BasketSom` and clears the pending list, without touching anything else.

If the scene stays, the preparation loop later builds those soms from `BasketSom` through the saved-som path. They are built only once because the pending list is already empty. That is a small behavioural difference for a RECOVER som, but it is far better than losing it.

The tutorial trigger moves out of `Start` to the end of `PrepareBasket`, after the basket and the pending soms are in place. The delay, the call to `Tutorial_Merge`, the advance to 2 and the save stay the same. I update the comment to say why it waits.

When `somInfo` is already loaded, `PrepareBasket` runs without yielding until its final `yield return null`. The trigger therefore still fires from within `Start` with the same one-second delay, so the common path keeps today's timing.

`ShowPopupAdventureSelect` before preparation would open a popup with no candidates. I let the click sound play as it does now, but return before opening the popup while the basket is not ready. The button otherwise behaves as before. `SelectedAdventureSom` can only be reached through a candidate, so it needs no separate guard beyond going through `SaveSomData`.

`DontSaveLoad` stays as it is. It is still set at the start and cleared at the end of preparation. I clear it after the pending soms are flushed, so the whole rebuild stays inside that window.

`AutoMerge` does not need a guard: merging an empty or single-som `listSom` ends at once. `RemoveSom` only acts on objects that already exist in `listSom`. `FixedUpdate` only reads `listSom.Count` for the label, which shows 0 during the wait as before.

The existing test that calls `AddBasketSom(Som(1))` probably runs with som data loaded. In that case `PrepareBasket` has already finished inside `Start`, `isPrepared` is true, and the call behaves exactly as today.

A new test should cover the delayed case. With `somInfo` empty and several saved soms, it should call `SaveSomData` and `AddBasketSom` before the wait ends. It should then check that after preparation `listSom` holds all the saved soms plus the new one exactly once. It should also check that `tplayer.BasketSom` was never emptied in between. A second test should leave via `GotoTreeScene` during the wait and confirm the saved list still holds the original soms and the pending one.

@@ -45,6 +45,12 @@
     bool isOpenedRank = false;
 
     List<OneBasketSom> listCandidate = new List<OneBasketSom>();
+
+    // False until PrepareBasket has built listSom from the saved basket. Until then listSom is
+    // empty or partial and must not be written back over tplayer.BasketSom.
+    bool isPrepared = false;
+    // Soms handed to AddBasketSom before the basket is built; added once it is ready.
+    List<OneBasketSom> listPendingSom = new List<OneBasketSom>();
 
     public Scene_Basket()
     {
@@ -130,18 +136,6 @@
         // shown by CheckPlayOtherSceneTime.
         Shop_info shopinfo = GameManager.Get().shopInfo.Find((obj => obj.KEY == "TREELEVEL" && obj.LEVEL == GameManager.Get().tplayer.treelevel));
         som_amount = (int)shopinfo.VALUE;
-
-        // Tutorial step 1 runs once: after 1 s it shows the merge hint, then advances to 2 and
-        // saves.
-        if (GameManager.Get().tplayer.tutorial == 1)
-        {
-            CoroutineManager.PerformWithDelay(() =>
-            {
-                Tutorial_Merge();    
-                GameManager.Get().tplayer.tutorial = 2;
-                SavePlayerData();
-            }, 1f);
-        }
     }
 
     private void Update()
@@ -235,12 +229,42 @@
             listSom.Add(som);
         }
 
+        isPrepared = true;
+
+        // Soms that arrived while the basket was being built go in now, through the same path
+        // as any other new som, so they are placed, started and saved with the rest.
+        List<OneBasketSom> pendingSom = new List<OneBasketSom>(listPendingSom);
+        listPendingSom.Clear();
+        foreach (OneBasketSom pending in pendingSom)
+        {
+            AddBasketSom(pending);
+        }
+
         GameManager.Get().DontSaveLoad = false;
+
+        // Tutorial step 1 runs once: after 1 s it shows the merge hint, then advances to 2 and
+        // saves. It waits for the basket so the hint can find the soms it points at.
+        if (GameManager.Get().tplayer.tutorial == 1)
+        {
+            CoroutineManager.PerformWithDelay(() =>
+            {
+                Tutorial_Merge();
+                GameManager.Get().tplayer.tutorial = 2;
+                SavePlayerData();
+            }, 1f);
+        }
         yield return null;
     }
 
     public void AddBasketSom(OneBasketSom _som)
     {
+        // Before the basket is built, keep the som aside; PrepareBasket adds it afterwards.
+        if (isPrepared == false)
+        {
+            listPendingSom.Add(_som);
+            return;
+        }
+
         GameObject obj = Instantiate(obj_OneSom, Vector3.zero, Quaternion.identity);
         obj.transform.parent = obj_anchor.transform;
         obj.transform.localScale = Vector3.one;
@@ -263,6 +287,12 @@
     public void ShowPopupAdventureSelect()
     {
         AudioController.Play("se_base_btn");
+        // No soms to pick from until the basket is built.
+        if (isPrepared == false)
+        {
+            return;
+        }
+
         Utility.SetActive(popupAdventure, true);
 
         listCandidate.Clear();
@@ -334,8 +364,7 @@
         _selected.BeginRecover();
 
         GameManager.Get().exploer_charID = _selected.ID;
-        // Stores a new list holding the same soms, so later changes to listSom do not alter it.
-        GameManager.Get().tplayer.BasketSom = new List<OneBasketSom>(listSom);
+        SaveSomData();
         SceneManager.LoadScene("Scene_Explore");
     }
 
@@ -343,7 +372,8 @@
     {
         AudioController.Play("se_base_btn");
         GameManager.Get().basketSceneTime = 0.0f;
-        GameManager.Get().tplayer.BasketSom = new List<OneBasketSom>(listSom);
+        // Leaves the saved basket as it is if it has not been built yet.
+        SaveSomData();
         GameManager.Get().tplayer.SaveShopInfo();
         SceneManager.LoadScene("Scene_Tree");
     }
@@ -351,6 +381,20 @@
     //Others scene
     public void SaveSomData()
     {
+        // Until PrepareBasket finishes, listSom holds only part of the basket (or nothing), and
+        // copying it would wipe the player's soms. The saved list stays as loaded; only soms
+        // received in the meantime are appended so they are not lost if the scene is left.
+        if (isPrepared == false)
+        {
+            if (listPendingSom.Count > 0)
+            {
+                GameManager.Get().tplayer.BasketSom.AddRange(listPendingSom);
+                listPendingSom.Clear();
+            }
+            return;
+        }
+
+        // Stores a new list holding the same soms, so later changes to listSom do not alter it.
         GameManager.Get().tplayer.BasketSom = new List<OneBasketSom>(listSom);
     }
 
